The split-booking dialog only reports the unassigned part of the invoice total as a ready-made, localized sentence. Neither the window nor the code that opens the dialog can find out the actual remaining amount, or whether the entries match the total or exceed it, without parsing that text. The view model should expose the remaining amount as a number. It should also expose whether the total is exactly divided and whether it is over-assigned. All of these must stay up to date on the same changes that already refresh the notice, and the notice text must not change.

The view model keeps the split entries of a booking in an observable collection and compares their sum with a total that the user types in. Today the whole comparison lives inside the `RemainingNotice` getter. It checks that `TotalOrderValue` is set and positive, starts a local `Remaining` from it, subtracts every entry's `Amount` using the `ForEach` helper, and turns the result into one of three localized strings. The number itself is never kept or exposed. It exists only as a local inside a getter that returns text.

That is the gap. A window that wants to colour the notice red on a mismatch, or enable its confirm button only when everything is divided, has nothing to bind to except the sentence. The same holds for the calling code. The editing window resolves this view model in a `using` block, assigns `Booking`, and then sets `TotalOrderValue = Booking.Amount`. Afterwards it can probably only inspect `Booking.SplitEntries` and would have to repeat the subtraction to know whether the split is complete. Comparing against translated strings such as "Rechnungsbetrag vollständig aufgeteilt." would break as soon as a translation differs.

I want three read-only values. `RemainingAmount` is a `decimal?` that holds the total minus the sum of the entry amounts, or null when there is no usable total. `IsCompletelyDivided` is true when that amount is exactly zero. `IsTotalOrderMismatch` is true when it is negative, and its name matches the existing `TxtTotalOrderMismatch` text key, so the link between the flag and the warning is obvious. The positive case needs no extra flag, because `RemainingAmount > 0` says it directly and the notice already covers it.

One alternative the code suggests is to leave `RemainingNotice` as it is and compute the amount a second time in the new property. I reject that, because the two calculations could drift apart. Instead `RemainingAmount` becomes the single place where the subtraction happens, and `RemainingNotice` turns into a pure formatter over it. The sum keeps the existing `ForEach` pattern with the captured `Remaining` local rather than switching to LINQ `Sum`. That keeps the arithmetic identical to the current lines, whatever exact type `Amount` has, as long as it subtracts from a decimal as it does today.

The null handling has to follow the current getter exactly. Right now the notice is empty when `TotalOrderValue` is null, and also when it is not greater than zero. The setter already turns zero and negative inputs into null, but the getter checks `> 0` anyway. In `RemainingAmount` I return null when `TotalOrderValue == null || TotalOrderValue <= 0`, which is the exact complement of the old two nested conditions. After that check, `TotalOrderValue.Value` is safe. The old `HasValue ? Value : 0` fallback could never pick the 0 branch inside those conditions, so dropping it changes nothing.

The two flags build on the lifted comparisons of nullable decimals. `RemainingAmount == 0` is false for null, and `RemainingAmount < 0` is also false for null. So without a total both flags are false, which fits an empty notice: nothing is divided and nothing is wrong yet. I state this in the XML comments so the window author knows an empty total does not count as complete.

Some examples with their values. With a total of 100 and entries of 30 and 70, the current getter returns the "completely divided" text. The new lines give a `RemainingAmount` of 0, `IsCompletelyDivided` true, `IsTotalOrderMismatch` false, and the same text. With entries of 30 and 80, the current getter returns the mismatch warning. The new lines give -10, the mismatch flag true, the complete flag false, and the same warning. With a single entry of 30, the old text shows 70 formatted with `{0:C}`. The new lines give 70, both flags false, and the same currency text.

Two more cases. When the total is null, for example because the user typed 0, the notice is empty as before, `RemainingAmount` is null and both flags are false. When `SplitBookingEntries` is null or empty, the guard around `ForEach` stays, so the remaining amount equals the total.

Inside the formatter I pass `Remaining.Value` to `string.Format("{0:C}", …)`. The old code passed a plain decimal. A boxed nullable with a value boxes to the same decimal, but using `.Value` makes the intent clear and keeps the argument type identical. The text keys and German defaults stay character for character, so existing translations still apply.

The other part of the change is notification, and it is where such features usually go wrong. `RemainingNotice` is announced in four places: the `TotalOrderValue` setter, the `SplitBookingEntries` setter, `SplitBookingEntries_Changed`, and `SplitBookingEntry_PropertyChanged`. Each of these can change the remaining amount, so each must also announce the three new properties. Otherwise a binding to `IsCompletelyDivided` would show a stale value after the user edits an amount in the grid.

Rather than paste four `OnPropertyChanged` calls into each place, I add a private helper. It raises `RemainingAmount`, `IsCompletelyDivided`, `IsTotalOrderMismatch` and finally `RemainingNotice`, and I call it at all four places. The notice is still raised last and after `TotalOrderValue` or `SplitBookingEntries`, so existing listeners see the same order for the names they already use. The `Booking` setter needs no change, because it ends by assigning `SplitBookingEntries`, whose setter already announces everything.

Nothing in the write-back logic changes. The handlers still copy the collection into `Booking.SplitEntries` as a fresh list, and the detach-then-attach of entry handlers stays as it is. The comment in the `TotalOrderValue` setter, which says that zero or negative totals make `RemainingNotice` empty, stays true. The long example comment in the notice getter moves, in shortened form, to `RemainingAmount`, where the arithmetic now happens. The notice gets a shorter comment that explains how the amount maps to the texts.

A test should pin down several things. The three example splits above should produce the remaining amounts 0, -10 and 70 with the matching flags, and the unchanged notice texts. A null or non-positive total should yield null and two false flags. Changing one entry's `Amount` after assignment should raise `PropertyChanged` for `RemainingAmount` and both flags as well as `RemainingNotice`. Adding or removing an entry should do the same through the collection handler, and replacing `SplitBookingEntries` should too. One more case would check that setting `TotalOrderValue` with no entries reports the total itself as the remaining amount.

@@ -37,47 +37,75 @@
                 }
                 _TotalOrderValue = value;
                 OnPropertyChanged(nameof(TotalOrderValue));
-                OnPropertyChanged(nameof(RemainingNotice));
-            }
-        }
+                NotifyRemainingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Part of the entered invoice total that is not yet assigned to a split entry.
+        /// null as long as no positive total has been entered.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                // Remaining is the total minus the sum of all entry amounts. Total 100 with
+                // amounts 30 and 70 gives 0, amounts 30 and 80 give -10 and a single entry of
+                // 30 gives 70.
+                if (TotalOrderValue == null || TotalOrderValue <= 0)
+                {
+                    return null;
+                }
+                decimal Remaining = TotalOrderValue.Value;
+                if (SplitBookingEntries != null && SplitBookingEntries.Count > 0)
+                {
+                    SplitBookingEntries.ForEach(lSplit => Remaining -= lSplit.Amount);
+                }
+                return Remaining;
+            }
+        }
+
+        /// <summary>
+        /// true if a total has been entered and the split entries add up to exactly that total.
+        /// false without a total.
+        /// </summary>
+        public bool IsCompletelyDivided => RemainingAmount == 0;
+
+        /// <summary>
+        /// true if a total has been entered and the split entries exceed it.
+        /// false without a total.
+        /// </summary>
+        public bool IsTotalOrderMismatch => RemainingAmount < 0;
         #endregion
         #region from interface
         public string RemainingNotice
         {
             get
             {
-                // Remaining is the total minus the sum of all entry amounts. Total 100 with
-                // amounts 30 and 70 gives 0, "completely divided". Amounts 30 and 80 give -10, the
-                // mismatch warning. A single entry of 30 gives 70, shown as currency in the
-                // current culture.
-                if (TotalOrderValue != null)
-                {
-                    if (TotalOrderValue > 0)
-                    {
-                        decimal Remaining = TotalOrderValue.HasValue ? TotalOrderValue.Value : 0;
-                        if (SplitBookingEntries != null && SplitBookingEntries.Count > 0)
-                        {
-                            SplitBookingEntries.ForEach(lSplit => Remaining -= lSplit.Amount);
-                        }
-                        if (Remaining == 0)
-                        {
-                            return lng.GetValue("EditSplitBookingEntries",
-                                                "TxtCompletelyDivided",
-                                                "Rechnungsbetrag vollständig aufgeteilt.");
-                        }
-                        else if (Remaining < 0)
-                        {
-                            return lng.GetValue("EditSplitBookingEntries",
-                                                "TxtTotalOrderMismatch",
-                                                "ACHTUNG: Rechnungsbetrag stimmt nicht!!!");
-                        }
-                        return string.Format(lng.GetValue("EditSplitBookingEntries",
-                                                          "TxtRemaining",
-                                                          "{0} sind noch nicht verteilt."),
-                                             string.Format("{0:C}", Remaining));
-                    }
-                }
-                return string.Empty;
+                // The notice follows RemainingAmount: 0 is "completely divided", a negative value
+                // is the mismatch warning and a positive value is shown as currency in the
+                // current culture. Without a total the notice is empty.
+                decimal? Remaining = RemainingAmount;
+                if (Remaining == null)
+                {
+                    return string.Empty;
+                }
+                if (Remaining == 0)
+                {
+                    return lng.GetValue("EditSplitBookingEntries",
+                                        "TxtCompletelyDivided",
+                                        "Rechnungsbetrag vollständig aufgeteilt.");
+                }
+                else if (Remaining < 0)
+                {
+                    return lng.GetValue("EditSplitBookingEntries",
+                                        "TxtTotalOrderMismatch",
+                                        "ACHTUNG: Rechnungsbetrag stimmt nicht!!!");
+                }
+                return string.Format(lng.GetValue("EditSplitBookingEntries",
+                                                  "TxtRemaining",
+                                                  "{0} sind noch nicht verteilt."),
+                                     string.Format("{0:C}", Remaining.Value));
             }
         }
 
@@ -120,7 +148,7 @@
                     SplitBookingEntries.ForEach(lObject => lObject.PropertyChanged += SplitBookingEntry_PropertyChanged);
                 }
                 OnPropertyChanged(nameof(SplitBookingEntries));
-                OnPropertyChanged(nameof(RemainingNotice));
+                NotifyRemainingChanged();
             }
         }
 
@@ -136,7 +164,7 @@
                 SplitBookingEntries.ForEach(lObject => lObject.PropertyChanged -= SplitBookingEntry_PropertyChanged);
                 SplitBookingEntries.ForEach(lObject => lObject.PropertyChanged += SplitBookingEntry_PropertyChanged);
             }
-            OnPropertyChanged(nameof(RemainingNotice));
+            NotifyRemainingChanged();
         }
 
         private void SplitBookingEntry_PropertyChanged(object o, PropertyChangedEventArgs e)
@@ -144,6 +172,18 @@
             // A change to any property of an entry, not only its amount, rewrites the booking's
             // list and recomputes the notice.
             Booking.SplitEntries = SplitBookingEntries.ToList();
+            NotifyRemainingChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of everything that depends on the remaining amount.
+        /// RemainingNotice is raised last, as before.
+        /// </summary>
+        private void NotifyRemainingChanged()
+        {
+            OnPropertyChanged(nameof(RemainingAmount));
+            OnPropertyChanged(nameof(IsCompletelyDivided));
+            OnPropertyChanged(nameof(IsTotalOrderMismatch));
             OnPropertyChanged(nameof(RemainingNotice));
         }
 
